The kitchen screen trusts every slot number and ingredient id it receives. A stored ingredient slot number past the last slot stops the whole repaint with an index error. A click carrying an id that names no slot still switches panels and drops or misplaces the selection. Choosing an ingredient the shop does not hold unplaces the current one while the slot still shows it, and an unconfigured ingredient breaks the chooser. Such ingredients should be skipped and such clicks or choices ignored, leaving the screen as it was. An ingredient with a bad stored slot number must remain choosable. Valid input behaves as today.

The common thread here is that the screen turns numbers into slots in several places and none of them asks whether the slot exists. InitIngredients does it with the stored slotID, OnClickAtIngredientSlot with the id of the clicked slot, OnClickAtEquipment with ids 1 to 6, and OnSelectNewIngredient with the slotID the chosen ingredient had before. Each has its own if chain, and each goes wrong differently when the number fits nothing.

The repaint is the most damaging case. For a tea ingredient it indexes teaSlots with vi.slotID - 1. Suppose there are three tea slots and a stored slotID of 4: the index is 3, the array ends at 2, and the access throws IndexOutOfRangeException. That leaves the loop, so later ingredients are not painted and the equipment reset that follows never runs. One bad record costs the player the whole screen. An ingredient of an unknown kind, by contrast, is already passed over quietly, and that is the behaviour I want for a bad number too.

The ingredient click has two faults. With id 24 and three fruit slots, the kind is 2 and the index is 3, so fruitSlots[3] throws. By then the panels have been switched and the old slot has been unselected, but currentSelectedSlot still refers to it, so the screen is left half changed. With id 41, the kind is 4, and the last else branch picks miscSlots[0]. Nothing throws, but currentSelectedSlotType becomes 4, and the chooser keeps only ingredients whose kind equals 4, so the player probably gets an empty list against a misc slot nobody clicked.

The equipment click fails more softly at first. With id 7, the previous slot is unselected yet stays in currentSelectedSlot, equipType stays 0, and the equipment info panel is opened for it. What follows works with type 0, which probably has no configuration, so I expect trouble further down as well. Even without that, the selection the code remembers no longer agrees with what it has just told the slot to show.

OnSelectNewIngredient has two gaps. If the chosen ingredient carries a stored slotID past the last slot, blanking its old place throws, and this happens after the occupant of the selected slot has been set to -1. If no ingredient in the shop has the chosen type, the first loop still unplaces the occupant and the second loop does nothing, so the slot goes on showing an ingredient that the data says is not there.

I want one answer to the question "which slot is this?", so I add a private lookup, FindIngredientSlot, that takes a kind and a 1-based number and returns null when there is no such slot. It picks the array for kinds 1, 2 and 3, then checks the number against that array's own length. The 1-based form suits the stored slotID directly, and the click can pass slotIndex + 1. Using the length instead of a fixed 3 matters because the arrays are public fields, and a prefab may fill them with a different number of slots.

The alternative would be a bounds check in each existing branch. That means nine tests over three arrays, and the else branches that treat every other kind as misc would survive. Catching the index exception would be worse, since the panels and the selection have already changed by the time it is raised. Clamping the number to the last slot also tempts, but it would paint one ingredient over another and hide the bad record behind a plausible picture.

For clicks the order matters as much as the check. In OnClickAtIngredientSlot I move the decoding and its log line to the top, look up the slot, and return before rows are destroyed or panels are switched. In OnClickAtEquipment I choose the slot and its type into locals first, with a final else that returns, and only then unselect the old slot and store the new one. An ignored click therefore leaves the selection, the open panel and the chooser rows as they were. I prefer that to falling back to the brief panel, because a meaningless id is no request to close anything.

In the equipment method I return on the unknown id itself, not on a null slot field. The six slots are assigned by hand in the scene, and if one of them is left empty, today's click still opens the info panel for its type. Testing the slot would take that away. The else branch touches only ids outside 1 to 6, so each of the six keeps its present mapping.

With the new lines, the tea record with slotID 4 gets null from the lookup and is not painted, and the loop carries on to the next ingredient. The same record can still be picked in the chooser. When the player picks it for tea slot 12, the occupant of number 2 is unplaced, the old place 4 yields no slot to blank, vi.slotID becomes 2 and the slot is repainted. So choosing the ingredient also repairs its bad number. I do not rewrite the number during the repaint, since drawing a screen should not alter the shop's data.

Clicks 24 and 41 both get null and stop after the log line. Id 23 gives kind 2 and index 2, the lookup receives number 3, and the third fruit slot is selected as before. Id 20 decodes to index -1, so the lookup receives 0 and the lower bound rejects it. A negative id such as -5 divides to kind 0, which has no array.

The chooser loop reads ic.kind without checking ic, while the repaint already skips an ingredient whose configuration is null. I add the same condition there, so one unknown type no longer stops the list from being filled. For the choice itself, I first look through the shop's ingredients for the chosen type and return if it is absent. That check has to come before the loop that sets slotID to -1, otherwise the damage is already done. An early return also skips the menu refresh, which is right because no assignment has changed.

Nothing outside needs to follow. The program builds ShopKitchenFrame with this wrapper type and the UI/ShopKitchenUI prefab, and the public methods keep their names and parameters. Two comments do become false: the one saying that any other equipment id unselects the previous slot, and the one saying that every kind other than 1 or 2 selects a misc slot. I correct both. It remains to check that the prefab's ingredient slots really carry ids from the tens, twenties and thirties, since a misc slot numbered under another kind would now be ignored.

A test should pin down a repaint with one tea ingredient at a number past the last slot followed by a valid one, and assert that the second is painted. It should send ids 24, 41 and 20 to the ingredient click and 0 and 7 to the equipment click, and assert that the selection and visible panel stay put. It should choose a type the shop lacks and assert that the occupant keeps its slotID, then choose an ingredient with a bad stored number and assert that it lands in the selected slot. Ids 11, 23 and 33, with equipment ids 1 to 6, guard the valid paths.

@@ -66,14 +66,11 @@
             if (ic == null) {
                 continue;
             }
-            // Ingredients whose kind is not 1, 2 or 3 are not painted.
-            if (ic.kind == 1) {
-                teaSlots[vi.slotID - 1].RefreshUI(vi.type, vi.count);
-            } else if (ic.kind == 2) {
-                fruitSlots[vi.slotID - 1].RefreshUI(vi.type, vi.count);
-            }
-            if (ic.kind == 3) {
-                miscSlots[vi.slotID - 1].RefreshUI(vi.type, vi.count);
+            // Ingredients whose kind is not 1, 2 or 3, or whose slotID runs past the slots of
+            // their kind, are not painted.
+            KitchenSlotItem slot = FindIngredientSlot(ic.kind, vi.slotID);
+            if (slot != null) {
+                slot.RefreshUI(vi.type, vi.count);
             }
         }
 
@@ -152,33 +149,37 @@
     }
 
     /// <summary>
-    /// Slot ids 1–6 map to the six equipment slots. Any other id unselects the previous slot but
-    /// leaves it in currentSelectedSlot, with equipType 0.
+    /// Slot ids 1–6 map to the six equipment slots. A click with any other id is ignored, and the
+    /// selection and the open panel stay as they are.
     /// </summary>
     public void OnClickAtEquipment(int slotID) {
+        KitchenSlotItem clickedSlot;
+        int equipType;
+        if (slotID == 1) {
+            clickedSlot = teapotSlot;
+            equipType = GameConfig.EquipmentId_Teapot;
+        } else if (slotID == 2) {
+            clickedSlot = juiceMakerSlot;
+            equipType = GameConfig.EquipmentId_JuiceMaker;
+        } else if (slotID == 3) {
+            clickedSlot = iceMakerSlot;
+            equipType = GameConfig.EquipmentId_IceMaker;
+        } else if (slotID == 4) {
+            clickedSlot = blenderSlot;
+            equipType = GameConfig.EquipmentId_Blender;
+        } else if (slotID == 5) {
+            clickedSlot = ovenSlot;
+            equipType = GameConfig.EquipmentId_Oven;
+        } else if (slotID == 6) {
+            clickedSlot = icecreamMakerSlot;
+            equipType = GameConfig.EquipmentId_IcecreamMaker;
+        } else {
+            return;
+        }
         if (currentSelectedSlot != null) {
             currentSelectedSlot.UnSelect();
         }
-        int equipType = 0;
-        if (slotID == 1) {
-            currentSelectedSlot = teapotSlot;
-            equipType = GameConfig.EquipmentId_Teapot;
-        } else if (slotID == 2) {
-            currentSelectedSlot = juiceMakerSlot;
-            equipType = GameConfig.EquipmentId_JuiceMaker;
-        } else if (slotID == 3) {
-            currentSelectedSlot = iceMakerSlot;
-            equipType = GameConfig.EquipmentId_IceMaker;
-        } else if (slotID == 4) {
-            currentSelectedSlot = blenderSlot;
-            equipType = GameConfig.EquipmentId_Blender;
-        } else if (slotID == 5) {
-            currentSelectedSlot = ovenSlot;
-            equipType = GameConfig.EquipmentId_Oven;
-        } else if (slotID == 6) {
-            currentSelectedSlot = icecreamMakerSlot;
-            equipType = GameConfig.EquipmentId_IcecreamMaker;
-        }
+        currentSelectedSlot = clickedSlot;
         bottomBriefTrans.gameObject.SetActive(false);
         bottomAvailableIngredientList.gameObject.SetActive(false);
         bottomEquipInfoTrans.gameObject.SetActive(true);
@@ -240,6 +241,17 @@
     }
 
     public void OnClickAtIngredientSlot(int slotID) {
+        // Slot 23 decodes to kind 2 and index 2, which is the third fruit slot.
+        var slotKindValue = slotID / 10;
+        var slotIndex = (slotID % 10) - 1;
+        Logger.Log("slot kind " + slotKindValue + ", index " + slotIndex);
+        // A click with an id that names no slot is ignored. The selection, the open panel and its
+        // rows stay as they are.
+        KitchenSlotItem clickedSlot = FindIngredientSlot(slotKindValue, slotIndex + 1);
+        if (clickedSlot == null) {
+            return;
+        }
+
         // The rows are detached before Destroy so that Reposition below sees only the newly
         // created rows.
         ingredient2ChooseGrid.transform.DetachChildren();
@@ -251,21 +263,10 @@
         bottomAvailableIngredientList.gameObject.SetActive(true);
         bottomEquipInfoTrans.gameObject.SetActive(false);
 
-        // Slot 23 decodes to kind 2 and index 2, which is the third fruit slot. Any kind other
-        // than 1 or 2 selects from the misc slots.
-        var slotKindValue = slotID / 10;
-        var slotIndex = (slotID % 10) - 1;
-        Logger.Log("slot kind " + slotKindValue + ", index " + slotIndex);
         if (currentSelectedSlot != null) {
             currentSelectedSlot.UnSelect();
         }
-        if (slotKindValue == 1) {
-            currentSelectedSlot = teaSlots[slotIndex];
-        } else if (slotKindValue == 2) {
-            currentSelectedSlot = fruitSlots[slotIndex];
-        } else {
-            currentSelectedSlot = miscSlots[slotIndex];
-        }
+        currentSelectedSlot = clickedSlot;
         currentSelectedSlotType = slotKindValue;
 
         // Both frame fields are cleared, so the upgrade button does nothing while an ingredient
@@ -278,7 +279,7 @@
         // slots.
         foreach (PBViewShopIngedient vi in vs.ingredients) {
             IngredientConfig ic = App.Game.GDHolder.GetIngredientConfig(vi.type);
-            if (ic.kind != slotKindValue) {
+            if (ic == null || ic.kind != slotKindValue) {
                 continue;
             }
             GameObject ts = GameObject.Instantiate(ingredient2ChoosePrefab);
@@ -311,6 +312,18 @@
         if (currentSelectedSlot == null) {
             return;
         }
+        // Nothing moves when the shop does not hold the chosen ingredient. Otherwise the slot's
+        // ingredient would be unplaced while the slot still shows it.
+        bool isHeld = false;
+        foreach (PBViewShopIngedient vi in ShopBrowserFrame.Instance.SelectedShop.ingredients) {
+            if (vi.type == newIngredientTyp) {
+                isHeld = true;
+                break;
+            }
+        }
+        if (!isHeld) {
+            return;
+        }
         foreach (PBViewShopIngedient vi in ShopBrowserFrame.Instance.SelectedShop.ingredients) {
             // Stored slot IDs hold only the index digit, so the kind is matched as well.
             if (vi.slotID == currentSelectedSlot.slotId % 10) {
@@ -326,13 +339,11 @@
         foreach (PBViewShopIngedient vi in ShopBrowserFrame.Instance.SelectedShop.ingredients) {
             if (vi.type == newIngredientTyp) {
                 if (vi.slotID > 0) {
-                    var oldSlotIndex = vi.slotID - 1;
-                    if (currentSelectedSlotType == 1) {
-                        teaSlots[oldSlotIndex].RefreshUI(0, 0);
-                    } else if (currentSelectedSlotType == 2) {
-                        fruitSlots[oldSlotIndex].RefreshUI(0, 0);
-                    } else {
-                        miscSlots[oldSlotIndex].RefreshUI(0, 0);
+                    // A stored number past the last slot was never painted, so there is nothing
+                    // to blank.
+                    KitchenSlotItem oldSlot = FindIngredientSlot(currentSelectedSlotType, vi.slotID);
+                    if (oldSlot != null) {
+                        oldSlot.RefreshUI(0, 0);
                     }
                 }
                 vi.slotID = currentSelectedSlot.slotId % 10;
@@ -363,6 +374,25 @@
     /// them.
     /// </summary>
     private List<Transform> ingredientList = new List<Transform>();
+
+    /// <summary>
+    /// Finds an ingredient slot by its kind (1–3) and its 1-based number within that kind. Null
+    /// means the screen has no such slot.
+    /// </summary>
+    private KitchenSlotItem FindIngredientSlot(int kind, int number) {
+        KitchenSlotItem[] slots = null;
+        if (kind == 1) {
+            slots = teaSlots;
+        } else if (kind == 2) {
+            slots = fruitSlots;
+        } else if (kind == 3) {
+            slots = miscSlots;
+        }
+        if (slots == null || number < 1 || number > slots.Length) {
+            return null;
+        }
+        return slots[number - 1];
+    }
 
     /// <summary>
     /// Finds the children name1 to name3. For "fruitSlot2" with kind 2, the slotId is 22.
